The development marker file may hold nothing but a single GUID. Anyone who tests against several subproducts cannot note which one a token belongs to, or keep the others at hand, because any extra text makes the whole file unusable. Let the file carry `#` comments, on their own line or after the token, as well as blank lines, so that switching means moving a `#`. Files that load today must keep loading. If no token is left, or more than one is active, no token is used and the logged error should say which of the two happened, giving the line numbers for several.

The present code reads the marker file in one go and hands the complete text to the Guid constructor. That constructor tolerates white space around the value but nothing else, so the file can say one thing only: here is a GUID. A developer who wants to write down what the GUID stands for, or to park a second one beside it, ends up with a file that is rejected as a whole.

The rejection is also hard to read. The exception goes to the log with its own message, and for the constructor that message is a general complaint about the format. Somebody who has pasted two tokens into the file, or who has an empty file, gets no hint of which mistake it is. The flag stays false and the token stays empty, so telemetry probably goes out under the regular token while the developer believes the test one is in force: ReactiveTelemetry only takes the development token when HasDevSubProductToken is true.

I want the file to accept comments that start with `#`. That character occurs in none of the textual forms a GUID can take, so cutting a line at the first `#` can never damage a token that loads today. It works equally for a full comment line and for a remark after the token. Once comments exist, keeping several tokens and choosing one needs no further syntax: the unused ones are commented out.

I considered named entries with a separate line that selects the active one. That would serve the same need, but it would turn a marker file into a small configuration format with its own rules for unknown and duplicate names. I also considered simply taking the first line that parses as a GUID. That is shorter, but it silently ignores a second active token, and a developer who forgot to comment out the old one would be testing with the wrong subproduct without knowing. Treating several active tokens as an error is the safer reading.

The parsing moves into its own private method that takes the text and returns the GUID or throws. The reading code keeps its shape: it calls that method where it calls the constructor now, and the flag is still set only on the line after a successful return. Because every failure is still an exception, the existing logging handles the new cases as well, and the message I put into the exception is what appears in the log after the fixed introduction.

Compatibility needs one careful step. The Guid constructor also accepts the hexadecimal form with nested braces, and it ignores white space inside that form, so such a value may be spread over several lines today. If I demanded that one single line be the token, such a file would stop loading. So I collect the lines that still have content, join them again with line breaks, and give the result to the same constructor. A plain GUID with a trailing line break yields one content line and parses as before, and the multi-line hexadecimal form survives too.

Detecting several tokens happens alongside that. Each content line is tried on its own with Guid.TryParse, and the line number is remembered when it succeeds. More than one success means more than one active token, and joining them could never have given a valid GUID, so this check turns away nothing that is accepted today. A fragment of a multi-line hexadecimal value is not a GUID by itself and so does not trip it.

Take a file whose first line is `# checkout tests` and whose second is `6f9619ff-8b86-d011-b42d-00c04fc964ff`. Under the present lines the constructor receives both, throws, and the result is Guid.Empty with the flag false. Under the new lines the first line becomes empty and is skipped, the second is the only content, and that GUID is returned with the flag true. If the `#` line is replaced by a second bare GUID, both versions refuse the file, but the new error names lines 1 and 2.

Some cases stay errors on purpose. A file with only comments or blank lines is reported as having no token, in line with an empty file, which already fails today; only its message becomes clearer. Two GUIDs on the same line are not recognised as several tokens, and neither is a GUID followed by a line of stray words; both reach the constructor and fail with its general message, which is still a correct refusal. Windows line endings need no special care, since trimming each line removes the carriage return.

A test should pin down a bare GUID with and without a trailing line break, a comment above and a comment behind the token, a commented-out second token, the hexadecimal form over several lines, and the two new messages including line numbers counted from one with comment lines included. The comments that describe the whole text as being used unchanged become false, so they have to be reworded, and the accepted layout belongs in a summary on the class, where somebody preparing such a file would look for it.

@@ -1,20 +1,30 @@
 /*
  * Loads a GUID token from a marker file whose path comes from PathUtils, once for a single shared
  * instance created when the type is first used. The private constructor runs Initialize, which
- * reads the whole file and parses it as a GUID. HasDevSubProductToken becomes true only after
+ * reads the whole file, drops '#' comments and blank lines and parses the rest as a GUID. A file
+ * with several active tokens counts as malformed. HasDevSubProductToken becomes true only after
  * parsing succeeds, so a missing, unreadable or malformed file leaves the flag false and the token
  * Guid.Empty. Read and parse errors are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Quest.Reactive.Utils;
 
 namespace Quest.Reactive
 {
+    /// <summary>
+    /// Gives access to the development subproduct token of the marker file. The file holds one
+    /// active GUID. Blank lines are skipped, and '#' starts a comment that runs to the end of its
+    /// line, so further tokens can be kept in the file as long as they are commented out.
+    /// </summary>
     public sealed class DevelopmentEnvironment
     {
         #region Class Members
+        // Starts a comment in the marker file. No GUID format contains this character.
+        private const char CommentMark = '#';
+
         /// <summary>
         /// Static initializers run in textual order, so FLog is set before FInstance's constructor
         /// can call FLog.Error.
@@ -67,13 +77,11 @@
             {
                 if (File.Exists(PathUtils.GetEnableDevDebugFullPath()))
                 {
-                    // The whole text is used as it stands, so any extra characters beyond the GUID
-                    // itself make the parse below fail.
                     var lTextOrEmptyFromFile = File.ReadAllText(PathUtils.GetEnableDevDebugFullPath());
 
-                    // Throws on text that is not a GUID; the catch then logs it and the flag stays
-                    // false.
-                    var lGuid = new Guid(lTextOrEmptyFromFile);
+                    // Throws unless exactly one GUID is left outside the comments; the catch then
+                    // logs it and the flag stays false.
+                    var lGuid = ParseToken(lTextOrEmptyFromFile);
                     // Set only after the parse succeeds, so the flag never reports a token that
                     // failed to parse.
                     this.FHasDevSubProductToken = true;
@@ -86,8 +94,51 @@
                 FLog.Error("Fail to parse the text in 'reactive.devtest.enable' file to GUID: " + Environment.NewLine + e.Message);
             }
 
-            // Reached when the file is absent or when reading or parsing threw.
+            // Reached when the file is absent or when reading or parsing threw, which includes a
+            // file with no active token or with several.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the one active token from the text of the marker file. Throws when there is none,
+        /// when there are several, or when the text outside the comments is not a GUID.
+        /// </summary>
+        private static Guid ParseToken(string aText)
+        {
+            var lContent = new List<string>();
+            var lTokenLineNumbers = new List<int>();
+            var lLines = aText.Split('\n');
+
+            for (var i = 0; i < lLines.Length; i++)
+            {
+                // Trim also removes the '\r' of a Windows line ending.
+                var lLine = lLines[i].Split(CommentMark)[0].Trim();
+                if (lLine.Length == 0)
+                {
+                    continue;
+                }
+
+                lContent.Add(lLine);
+
+                Guid lParsed;
+                if (Guid.TryParse(lLine, out lParsed))
+                {
+                    lTokenLineNumbers.Add(i + 1);
+                }
+            }
+
+            if (lContent.Count == 0)
+            {
+                throw new FormatException("The file has no token outside its comments.");
+            }
+
+            if (lTokenLineNumbers.Count > 1)
+            {
+                throw new FormatException("Only one token may be active, but there are tokens on lines " + string.Join(", ", lTokenLineNumbers) + ".");
+            }
+
+            // Joined again because the hexadecimal GUID format may be spread over several lines.
+            return new Guid(string.Join("\n", lContent));
         }
         #endregion
     }
